The payment order editor collects the recipient's name, alias and IBAN, but it has no field for the recipient's BIC. Orders to banks that still need a BIC cannot be entered completely. The editor should accept an optional BIC, show when one is mandatory, and be able to fill it in from the IBAN.

Today the Empfänger region of IPaymentOrderEditorViewModel declares EName, EAlias and EIBAN, each marked [Required] and [MaxLength(35)]. The Zahler side only has AAlias. Nothing on the contract carries a bank identifier for the recipient. For a domestic or EEA SEPA transfer the IBAN is enough. For a recipient in a SEPA country outside the EEA, the BIC is still expected. The editor has no way to bind, validate or pass such a value, so those orders cannot be captured in full.

I want to add EBIC as a plain string property next to EIBAN. It gets [MaxLength(11)], because a BIC has either 8 or 11 characters, but not [Required]. Making it required, like its neighbours, would block every ordinary domestic order where the user rightly leaves it empty. Whether a BIC is needed depends on the IBAN's country, so I expose that as a read-only IsBicRequired flag. It is shaped like SavedHbci and SavedEbics, so the view can mark the field as mandatory without the static attribute making that decision. To save typing, I add a DetermineBicCommand next to ChangeCheckboxCommand and SetFocusCommand. It uses the same non-generic DelegateCommand type the file already works with, and it derives EBIC from the current EIBAN.

The concrete editor view model has to implement all three new members. That is where the BIC lookup and the country check will live. Callers are not affected: ImputedOrderGridViewModel still selects the editor through SelectAndAddViewModelIfNotExists<IPaymentOrderEditorViewModel>, and CreateNewPaymentEditorView still returns the same interface type. InitFromTransactionVolume and InitFromRequestToPay should probably copy a BIC across when their sources carry one, and that still has to be checked in the implementation.

Here is how example inputs behave under the new members. With a German IBAN and EBIC left empty, IsBicRequired should be false and validation passes, which is the same outcome as today. With EBIC set to a 12-character string, the MaxLength(11) check fails, while 8 or 11 characters pass. Tests should cover the length check, IsBicRequired for an EEA IBAN and for a non-EEA SEPA IBAN, and that DetermineBicCommand cannot execute while EIBAN is empty.

@@ -35,6 +35,17 @@
         [Required]
         [MaxLength(35)]
         String EIBAN { get; set; }
+
+        /// <summary>
+        /// BIC of the recipient's bank. Optional, since SEPA orders within the EEA may omit it.
+        /// </summary>
+        [MaxLength(11)]
+        String EBIC { get; set; }
+
+        /// <summary>
+        /// True when the country of EIBAN requires a BIC, so the view can mark EBIC as mandatory.
+        /// </summary>
+        bool IsBicRequired { get; }
 
         #endregion
 
@@ -105,6 +116,11 @@
         /// Wird von der PurposeCode-Notification in PaymentOrderEditorView aufgerufen
         /// </summary>
         DelegateCommand<String> SetFocusCommand { get; }
+        /// <summary>
+        /// Command, um die BIC anhand der eingegebenen IBAN zu ermitteln und in EBIC einzutragen.
+        /// Nur ausführbar, wenn EIBAN einen Wert enthält.
+        /// </summary>
+        DelegateCommand DetermineBicCommand { get; }
     }
 
 
